When a transaction type id is longer than its MPTransTypeId type allows, parmTransTypeId stores a shortened id and tells nobody. Two different long ids can end up identical on the overtime dashboard contract, and the code that set them has no way to notice or to report which id was meant. Let callers ask a contract whether its current id was cut short, and get the id as it was given. Reading the id must not lose that answer. What parmTransTypeId stores and returns, what handlers receive, and the serialized members must stay as they are.

The write overload hands its argument on with false, and the value then passes through EdtHelper.GetEdtStringTruncated for MPTransTypeId before it lands in transTypeId. That shortening is right, because the field has to respect its type. What is missing is any trace of it. The returned string is simply the stored one, so a caller that never compares it with its own argument has no hint that part of the id is gone.

Take a type length of ten as an assumption, since the real length is defined with the type and not here. Writing "OVERTIME-NIGHT" stores "OVERTIME-N", and writing "OVERTIME-NOON" stores "OVERTIME-N" too. Under the present lines the two contracts hold the same id and nothing tells them apart. With the new lines both still store and return "OVERTIME-N", but isTransTypeIdTruncated() answers true for each, and untruncatedTransTypeId() gives "OVERTIME-NIGHT" for one and "OVERTIME-NOON" for the other. An id such as "OT" fits, so the first method answers false and the second gives "OT".

Throwing on an over-long id would be the blunt alternative. It would break callers that pass such ids today and get a shortened one back, and a dashboard is a poor place to start failing over a label. Widening what is stored would defeat the type. So I leave the value path alone and record the loss beside it, which lets the caller decide whether it deserves a warning.

I keep one piece of state, a private string called transTypeIdUntruncated, which is null unless the current id was cut. A separate boolean would have to be kept in step with it for no gain, since the string answers both questions. When there is no record, untruncatedTransTypeId() falls back to the stored id, so a caller can put its result in a message without branching first.

The place where the loss can be detected matters. The pre-handler is given an argument that is already truncated, and the value read back from it replaces _transTypeId. By the time of the second truncation just before storing, the original text is therefore gone whenever a pre-handler is registered. Comparing only at that point would work without handlers and silently answer false with one. I capture the incoming argument at the top of parmTransTypeIdInner instead, in requestedTransTypeId.

A pre-handler can also change the id, and then the caller's text is no longer what is being stored. I hold the truncated value offered to the handler in a local and compare it with what comes back. If they are equal, the handler left the id alone and the caller's full text remains the one to remember. If they differ, the handler's own string becomes the requested id. With the assumed length of ten, a handler that turns "OT" into "OVERTIME-NIGHT" still gets "OVERTIME-N" stored, and the contract now reports the cut and the handler's full text.

Reads need the most care, because they run through the same store. On a read the stored id comes in again, and it already fits. If every call refreshed the record, writing "OVERTIME-NIGHT" and then reading the id once would wipe the answer before anyone asked for it. So with useDefault true and an incoming id equal to transTypeId, the record stays untouched. If a handler or wrapper substitutes another id during a read, that id really is stored, and then the record is worked out afresh.

A genuine write always refreshes the record, even if it carries the same text that is already stored. Writing "OVERTIME-NIGHT" and then writing "OVERTIME-N" ends with no cut reported, because the second caller asked for exactly what is held. That also means reading an id and writing it back forgets the earlier loss. I accept that, since the contract describes its latest write and cannot know where the string came from.

For the test itself I compare lengths and not contents. The question is whether text was dropped, and a conversion that altered a character without shortening the id should not be announced as a cut. Null or empty input never counts as cut, and a null result is treated as empty so the check cannot fail on it. If GetEdtStringTruncated also drops trailing blanks, an id ending in blanks is reported as shortened, which still has to be checked against that helper.

The DataMember attribute sits on the full parmTransTypeId overload with the name TransTypeId. I give the new field and methods no such attribute, so they add no member to the serialized contract. The consequence is that the record does not travel: a contract rebuilt from its serialized form carries the fitting id and probably reports no cut. The question has to be asked on the object that took the write, for instance right after the id is copied from the transaction header.

Ordering inside the method stays simple. The record is set just before transTypeId receives its value, so both describe the same write. A pre-handler that throws leaves both as they were. A pre-handler that queries the contract sees the answer for the previous write, which matches the id still stored at that moment. Any code that assigns transTypeId directly would bypass the record; the constructor path probably only sets the starting value, but that deserves a look.

A test should pin down a fitting id, an over-long id, and an over-long id followed by a read, with the answer unchanged after the read. It should then write a fitting id and see the record cleared. The same over-long write should be repeated with a pre-handler that leaves the argument alone and with one that substitutes a long id. In each case the stored and returned string should equal the truncated value, and a fresh contract should report no cut.

@@ -3,6 +3,10 @@
  * pre/post-handler flow as the other parm methods here. The difference is that the string is
  * truncated through the MPTransTypeId extended data type before the pre-handler sees it and again
  * before it is stored.
+ *
+ * When that truncation drops part of an id, the id as it was given is kept beside the stored one.
+ * isTransTypeIdTruncated tells whether this happened and untruncatedTransTypeId returns the id.
+ * Neither is a data member, so the serialized contract holds only the stored id.
  */
 namespace Dynamics.AX.Application
 {
@@ -18,6 +22,10 @@
 
     public partial class TalteLor_Dashboard_OvertimeDC
     {
+        // The id as it was given when the stored transTypeId is a shortened form of it, and null
+        // when the stored id is complete.
+        private string transTypeIdUntruncated;
+
         [DebuggerHidden]
         public string parmTransTypeId()
         {
@@ -28,8 +36,37 @@
         [DebuggerHidden]
         public string parmTransTypeId(string _transTypeId)
         {
-            // A write: the given id is stored after truncation.
+            // A write: the given id is stored after truncation. isTransTypeIdTruncated tells
+            // afterwards whether anything was lost.
             return parmTransTypeId(_transTypeId, false);
+        }
+
+        /// <summary>
+        /// Tells whether the stored transaction type id is a shortened form of the id that was given.
+        /// </summary>
+        public bool isTransTypeIdTruncated()
+        {
+            return transTypeIdUntruncated != null;
+        }
+
+        /// <summary>
+        /// Returns the transaction type id as it was given, before it was shortened to fit
+        /// MPTransTypeId. This is the stored id when nothing was cut off.
+        /// </summary>
+        public string untruncatedTransTypeId()
+        {
+            return isTransTypeIdTruncated() ? transTypeIdUntruncated : transTypeId;
+        }
+
+        private static bool isCutShort(string _given, string _kept)
+        {
+            if (string.IsNullOrEmpty(_given))
+            {
+                return false;
+            }
+
+            // Only lost length counts. A change that keeps every position is not a cut.
+            return (_kept ?? string.Empty).Length < _given.Length;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod, DebuggerHidden, DataMember("TransTypeId")]
@@ -80,6 +117,8 @@
             XppPrePostArgs xppPrePostArgs = null;
             string ret;
             bool __parmEnter = false;
+            // Taken before any truncation, because the pre-handler only sees the shortened id.
+            string requestedTransTypeId = _transTypeId;
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_TalteLor_Dashboard_OvertimeDC.xpp", "Dynamics.AX.Application.TalteLor_Dashboard_OvertimeDC::parmTransTypeId", 33);
@@ -94,18 +133,35 @@
                     {
                         // The pre-handler receives the argument already truncated for
                         // MPTransTypeId.
-                        xppPrePostArgs.addArg("_transTypeId", EdtHelper.GetEdtStringTruncated(_transTypeId, "MPTransTypeId"));
+                        string offeredTransTypeId = EdtHelper.GetEdtStringTruncated(_transTypeId, "MPTransTypeId");
+                        xppPrePostArgs.addArg("_transTypeId", offeredTransTypeId);
 
                         TalteLor_Dashboard_OvertimeDC.parmTransTypeIdPreHandler(xppPrePostArgs);
                         // Whatever string the handler puts back is read here and may be longer
                         // than the type allows.
                         _transTypeId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_transTypeId"));
+
+                        // A handler that changed the id decides what is being stored, so its
+                        // string takes the place of the caller's.
+                        if (_transTypeId != offeredTransTypeId)
+                        {
+                            requestedTransTypeId = _transTypeId;
+                        }
                     }
                 }
 
                 // Truncated again after the pre-handler, so a handler cannot store an over-long
                 // id.
                 _transTypeId = EdtHelper.GetEdtStringTruncated(_transTypeId, "MPTransTypeId");
+
+                // A plain read (useDefault) brings the stored id back in, which already fits, so
+                // it must not clear what the last write recorded. A handler or wrapper that puts
+                // in another id during a read does store that id, and counts as a write here.
+                if (!useDefault || requestedTransTypeId != transTypeId)
+                {
+                    transTypeIdUntruncated = isCutShort(requestedTransTypeId, _transTypeId) ? requestedTransTypeId : null;
+                }
+
                 transTypeId = EdtHelper.GetEdtStringTruncated(_transTypeId, "MPTransTypeId");
                 ret = transTypeId;
 
